The report screen shows every enabled report of the selected module as a tile, and the only way to find one is to read through them all. Users should be able to type part of a report's title in the left pane, below the module buttons, and see only the matching tiles. Typing without Vietnamese accents or capitals must work, and so must words in any order. What was typed should stay in force when another module is chosen. If nothing matches, the right pane should say so. With nothing typed, the screen shows the same tiles as today.

The screen has two levels of navigation. The left pane holds one button per report module, and clicking one calls LoadScreenItem, which empties flpRightTiles and fills it again with that module's tiles. Below the module level there is no help at all: the right pane shows everything the module offers, and the user scans titles by eye. That is bearable for a handful of tiles and tiresome for a long list, which is probably what a module with many report variants produces.

What I want is a text box that narrows the tiles already on screen. The left pane is the natural place for it, because LoadScreenItem disposes every child of flpRightTiles, so anything permanent placed there would be destroyed on the first module click. The controls in flpLeftModules are added once, in the Load handler, and can stay for the life of the screen.

Its position inside the left pane matters. The header comment says that the first size change after Load clicks the first module button, so the first child of that pane has to remain a module button. I therefore add the caption and the box after the loop that adds the buttons. They land below the modules, and the automatic first selection still finds the button it expects.

For the filtering itself there are two candidates: run LoadScreenItem again with a narrower list, or keep the tiles and toggle their Visible property. I prefer toggling. Rebuilding on every keystroke would dispose and recreate all the buttons and query the menus again for nothing. There is also a subtler cost, since the header says a tile's icon can come from its position. A rebuilt, shorter list would give the same report a different icon while the user types. Hidden tiles keep the icon they are built with, and a FlowLayoutPanel closes the gaps left by invisible children by itself.

Matching has to suit Vietnamese titles. A plain Contains on the raw text would demand exact accents, and people often search without them. FoldTitle decomposes the text with FormD, drops the non-spacing marks and lowercases the result. The letter đ has no decomposition in Unicode, so it needs its own replacement with d. The typed text and the titles go through the same function, so accented input works too, whether it arrives composed or decomposed.

I split the typed text on spaces and require every word to occur somewhere in the folded title. Take a module with the tiles "Tổng hợp tồn kho" and "Sổ chi tiết mua hàng". At present both are shown and nothing can change that. With "kho ton" typed, the words are "kho" and "ton", the first title folds to "tong hop ton kho" and contains both, so it stays. The second folds to "so chi tiet mua hang", contains neither, and is hidden. Typing "đơn" gives the single word "don", which matches neither title, so both disappear.

That last case needs an answer on screen, because a blank right pane looks like a failure to load. I put a label in flpRightTiles, invisible by default, and show it when something is typed and no tile matches. Since the clearing loop disposes it along with the tiles, LoadScreenItem creates a fresh one straight after that loop. It is the first child of the panel, but being invisible it takes no room in the flow while tiles are shown.

The label depends on there being words to match, and not merely on there being no tiles. A module without enabled menus shows an empty pane today, and with an empty box it should go on doing so, because a message about keywords would be wrong there. Input consisting only of spaces yields no words, All over an empty array is true, and every tile is visible. I collect the outcome in a local flag instead of reading Visible back, because that getter also reports false whenever a parent is hidden, which would mislead the count if the screen is filtered while it is not displayed.

Switching modules raises the question of whether the typed text should survive. I keep it, since the box stays in view with its contents, and looking for the same kind of report under several modules is a likely use. It does mean the new tiles must be filtered as soon as they are built, so LoadScreenItem calls ApplyTileFilter at its end. I place that call after the catch block because an exception halfway through leaves the earlier tiles in the pane, and those should obey the box as well. The comment in the catch block says they stay on screen, which is no longer strictly true, so I reword it.

Initialisation order deserves care. ApplyTileFilter reads txtTileFilter, so I create the box in the field initialiser and it is never null, however early a module loads. The label only exists after a first load, so it is checked before use in case someone types before any module has been selected. Layout is suspended around the loop so that a keystroke causes one arrangement of the panel instead of one per tile.

For callers nothing changes. The program creates this panel with the parameterless constructor and an object initialiser, in more than one place, and that continues to compile and behave as it does. The new members are private, and two import lines cover the Unicode category check and the StringBuilder.

A test should pin down a few things: an empty or blank box leaves all tiles visible, unaccented and reordered words find an accented title, and đ is found by d. It should also check that the message appears only when words are typed and no tile matches, that clearing the box brings the tiles back, and that choosing another module with text still in the box shows only that module's matching tiles. Finally, the first child of the left pane should still be a module button after Load.

@@ -4,12 +4,16 @@
  * menu of that module. The first size change after Load clicks the first module button, so tiles
  * appear without any user input. Each tile's icon comes from keywords in its title or from its
  * position, and clicking the tile opens its menu.
+ * A text box below the module buttons hides the tiles whose titles do not match what is typed.
+ * Its text is kept when another module is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TalriRo;
 using PrineVo.Controls;
@@ -27,6 +31,14 @@
         /// first automatic selection.
         /// </summary>
         Control activeBtn;
+        /// <summary>
+        /// Holds the words that a tile's title must contain. Load adds it to the left pane.
+        /// </summary>
+        readonly TextBox txtTileFilter = new TextBox();
+        /// <summary>
+        /// Created again for each module, because loading one disposes everything in the right pane.
+        /// </summary>
+        Label lblNoMatch;
         /// <summary>
         /// Keywords are checked in order on the lowercased title, and the first match wins. "Tổng
         /// hợp chi tiết" gives FileInvoice because "chi tiết" is tested first. With no match, the
@@ -126,6 +138,24 @@
                 };
                 flpLeftModules.Controls.Add(btn);
             }
+            // Added last, so the first child of the pane is still a module button.
+            AddTileFilterBox();
+        }
+
+        void AddTileFilterBox()
+        {
+            var lbl = new Label();
+            lbl.Text = "Tìm báo cáo";
+            lbl.Size = new Size(flpLeftModules.Width - 8, 24);
+            lbl.Margin = new Padding(3, 12, 3, 0);
+            lbl.Font = new Font("Segoe UI", 9F);
+            flpLeftModules.Controls.Add(lbl);
+
+            txtTileFilter.Name = "txtTileFilter";
+            txtTileFilter.Width = flpLeftModules.Width - 8;
+            txtTileFilter.Font = new Font("Segoe UI", 10F);
+            txtTileFilter.TextChanged += (s, e) => ApplyTileFilter();
+            flpLeftModules.Controls.Add(txtTileFilter);
         }
 
         void LoadScreenItem(ModuleType ModuleType)
@@ -139,6 +169,13 @@
             try
             {
                 while (flpRightTiles.Controls.Count > 0) flpRightTiles.Controls[0].Dispose();
+
+                lblNoMatch = new Label();
+                lblNoMatch.Text = "Không có báo cáo nào khớp với từ khóa.";
+                lblNoMatch.AutoSize = true;
+                lblNoMatch.Font = new Font("Segoe UI", 10F);
+                lblNoMatch.Visible = false;
+                flpRightTiles.Controls.Add(lblNoMatch);
 
                 List<MenuInfo> menu;
                 // The analysis module shows its active bottom-position menus from the registry
@@ -178,9 +215,47 @@
             }
             catch (Exception x)
             {
-                // Tiles added before the exception stay on screen.
+                // Tiles added before the exception stay in the pane and are filtered below.
                 log.Error("LoadScreenItem {0}", x.Message, x);
             }
+            ApplyTileFilter();
+        }
+
+        /// <summary>
+        /// Shows the tiles whose titles contain every typed word, in any order. Tiles are hidden,
+        /// not rebuilt, so each one keeps its icon. With no words, all tiles are shown.
+        /// </summary>
+        void ApplyTileFilter()
+        {
+            string[] words = FoldTitle(txtTileFilter.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool anyShown = false;
+            flpRightTiles.SuspendLayout();
+            foreach (Control c in flpRightTiles.Controls)
+            {
+                if (c is ModernCardButton btn)
+                {
+                    string title = FoldTitle(btn.Text);
+                    bool match = words.All(w => title.Contains(w));
+                    btn.Visible = match;
+                    anyShown |= match;
+                }
+            }
+            if (lblNoMatch != null) lblNoMatch.Visible = words.Length > 0 && !anyShown;
+            flpRightTiles.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents: "Bán hàng" gives "ban hang".
+        /// </summary>
+        static string FoldTitle(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            // "đ" has no decomposed form, so it is replaced separately.
+            return sb.ToString().ToLowerInvariant().Replace('đ', 'd');
         }
 
 
